The yes/no popup can only be answered by tapping one of its two buttons. Pressing the Android back button, or Escape on a keyboard, does nothing, although players expect it to dismiss a question like this.

Please make that key answer No, with the same outcome for callers as the No button. It should be ignored until the panel has finished opening, and when popups are stacked one press should answer only the newest. It should work without changes to existing callers, but a popup that must be answered with its buttons needs a way to opt out.

The popup today learns its answer from its buttons only. Nothing in the component reads the keyboard, so the Android back button, which Unity reports as KeyCode.Escape, passes it by. A player who presses back on a question expects the question to go away with the cautious answer, and here that answer already exists: it is No.

The callers need nothing new for this. The map button code and the popup test both call CreateAlert and then pass Show a callback that takes a bool. If the key travels the same route as the No button, that callback receives false exactly as it does after a click, and no caller has to know which input produced it. So I have the key handler call OnClickNO rather than set m_result and call Close itself. A second path to Close would be one more thing to keep in step with the first.

The component has no per-frame method, so I need an Update to poll Input.GetKeyDown. Polling suits the way the popup ends, because Close starts by setting enabled to false, and Unity stops calling Update on a disabled component. A second press while the panel shrinks is therefore never read by that popup, just as the file's opening comment says later clicks are ignored.

The first edge is timing at the start. Show scales the container to full size over 0.3 seconds after a 0.2 second delay, so the panel is complete about half a second after the call. A button can hardly be hit before it is visible, but a key can be pressed at any moment, including while the scale is still zero. Answering then would start a closing scale while the opening one is still pending on the same transform, and would dismiss a question the player has not read.

I could kill the running tweens and close early, but that still answers an unread question. It also leaves open the case where the popup is itself opened by an Escape press, which might then be read again by the new popup in the same frame. Waiting for the opening tween to finish removes both concerns, so its completion callback sets m_opened and Update ignores the key until then. If someone clicks a button during the opening, that flag may still turn true afterwards, but it does no harm because the component is already disabled.

The second edge is stacking. CreateAlert can be called more than once, and a full-screen mask would normally keep clicks from reaching a popup underneath. Keys have no such protection: every enabled component sees the same GetKeyDown in the same frame. With a naive Update, two open popups would both answer No to one press, and the lower question would be settled without the player dealing with it.

To prevent that I keep a static list of living popups, with each one entering in Awake and leaving in OnDestroy, and only the last entry reads the key. I prefer Awake to Show for registering because Awake runs once per object, whereas a second Show on the same popup would enter it twice. The existing static instance field is no substitute: a single reference cannot say which popup becomes the newest after the top one goes, and OnDestroy clears it whichever popup is being destroyed.

Where a popup leaves the list matters more than it looks. Removing it in Close seems natural, but then the upper popup could answer, drop out of the list, and let the lower one run its Update later in the same frame, find itself newest and see the same key press. Leaving in OnDestroy keeps the closing popup on top until it is really gone, so presses made during its closing animation are swallowed and the next one needs a fresh press.

Two examples show the difference. With one popup and Escape pressed a second after Show, nothing happens at present and the question stays up; with the new code m_opened is true, the popup is the newest, OnClickNO runs and the callback gets false. If the press comes 0.1 seconds after Show instead, m_opened is still false and it is ignored. With popups A and then B both fully open, the list holds A and B, so a press answers B while A keeps waiting.

Some questions may need a deliberate tap, so the behaviour gets a public bool, backKeyAnswersNo, which defaults to true. Unity keeps the initializer for a field that a saved prefab does not yet contain, so the existing resource picks up the new behaviour without being saved again. I considered an extra parameter on Show, but a field can be set on the prefab as well as on the object CreateAlert returns. If the newest popup has it switched off, the one beneath still does not react, which is right because it is covered.

One thing still has to be checked elsewhere. If another script in the same scene also listens for Escape, it will see the same press, since the legacy Input class has no notion of consuming a key. The project probably uses that legacy input; if only the newer input package is active, the Input call would have to change.

Tests should pin down that a press after opening delivers false once, that a press during the opening delivers nothing, that of two popups only the later one answers, and that clearing the field leaves the popup open. Legacy input is awkward to simulate, so the key itself may need a check by hand on a device. The existing button tests should hold as they are, because the click handlers keep their behaviour.

@@ -1,10 +1,13 @@
 /*
  * A yes/no popup: CreateAlert builds it from the BackMapAlertPop resource under the Canvas-tagged
  * object, and Show fades in the mask and pops in the panel. Either button records the answer and
- * starts a scale-out. The callbacks added through Show get that answer only when the close tween
- * completes; they are then cleared and the popup destroys itself. Clicks after the first are
- * ignored because Close disables the component.
+ * starts a scale-out. The back key (Escape on a keyboard) counts as the No button once the panel
+ * has finished opening; with several popups alive only the newest one listens to it. The callbacks
+ * added through Show get the answer only when the close tween completes; they are then cleared and
+ * the popup destroys itself. Clicks and key presses after the first answer are ignored because
+ * Close disables the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -17,13 +20,30 @@
     public Image mask;
     public RectTransform container;
 
+    /// <summary>
+    /// Whether the back key answers No. Clear it, on the prefab or on the created popup, when the
+    /// question must be answered with one of the buttons.
+    /// </summary>
+    public bool backKeyAnswersNo = true;
+
     public event System.Action<bool> OnCallBack;
 
     /// <summary>
-    /// Holds the chosen answer between the click and the end of the close tween, where it is passed
-    /// to the callbacks.
+    /// Holds the chosen answer from the click or key press until the end of the close tween, where
+    /// it is passed to the callbacks.
     /// </summary>
     bool m_result;
+
+    /// <summary>
+    /// Set when the opening tween of the panel completes. The back key is ignored before that.
+    /// </summary>
+    bool m_opened;
+
+    /// <summary>
+    /// All living popups, oldest first. A popup stays in here until it is destroyed.
+    /// </summary>
+    static readonly List<BackMapAlertPopController> s_alive = new List<BackMapAlertPopController>();
+
     void Awake()
     {
         // The mask and panel start invisible so that Show can tween them in.
@@ -32,13 +52,18 @@
         mask.color = color;
 
         container.localScale = Vector3.zero;
+
+        s_alive.Add(this);
     }
 
     public void Show(System.Action<bool> callBack)
     {
         mask.DOFade(0.5f, 0.25f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open",1);
-        container.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f);
+        container.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f).OnComplete(() =>
+        {
+            m_opened = true;
+        });
 
         OnCallBack += callBack;
     }
@@ -63,6 +88,29 @@
             m_result = false;
             Close();
         }
+    }
+
+    void Update()
+    {
+        if (!backKeyAnswersNo || !m_opened || !IsNewest())
+        {
+            return;
+        }
+
+        // Android reports its back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickNO();
+        }
+    }
+
+    /// <summary>
+    /// Every popup sees the same key press, so only the newest may act on it. A closing popup still
+    /// counts, which keeps the one below from answering to the same press.
+    /// </summary>
+    bool IsNewest()
+    {
+        return s_alive[s_alive.Count - 1] == this;
     }
 
     void Close()
@@ -100,6 +148,7 @@
     }
     void OnDestroy()
     {
+        s_alive.Remove(this);
         instance = null;
     }
 }
